Creating a user never checks the national code. Validate looks at the first and last names, the user name and the phone number, but NationalCode passes through untouched. An empty value, a value with letters, a short value or ten digits that are not a real code are all accepted. The same value becomes the new user's first password, so a bad code matters. Validation should reject an empty national code, reject anything that is not exactly ten digits, and reject ten digits that fail the national code check digit. Each case needs its own Persian message.

Validate starts from an OK ResponseDto and runs a series of independent checks. Each failing check sets BadRequest and appends a Persian message, so one call reports every problem at once. The names get an emptiness check followed by a format check. The format check is guarded by a non-empty condition so that an empty name produces one message instead of two. The user name is checked against an anchored regex. The phone number is checked only when present. NationalCode is declared alongside the others, but no line in Validate reads it, so any string at all is accepted.

That gap matters more than for an ordinary field. When a user is added, the national code is stored as the user's initial password, and the same value is used later to obtain a token. The insert and the ValidatePassword endpoint both run Validate and proceed only if it returns OK. An account created with a typo in its national code therefore gets a password nobody expects, and nothing flags it.

The fix follows the pattern the file already uses. The first check is emptiness on the trimmed value. The second is a format check that runs only when the value is non-empty. The third is the check digit, run only when the format holds. Chaining the conditions this way keeps the file's rule that each bad value yields a single, specific message: empty, wrong shape, or fails the checksum. The checks sit after the last name checks and before the user name checks, which mirrors the property order. Every existing message keeps its text and its relative order; the new ones only appear between them.

For the shape I use an anchored regex, like the user name one. I deliberately write [0-9]{10} rather than \d{10}. In .NET, \d matches any Unicode decimal digit, including Persian and Arabic-Indic digits. A code typed with Persian digits would pass the format test and then break the arithmetic, which subtracts '0' from each character. Rejecting those digits with the format message is honest. Quietly normalising them would also be wrong, because the stored password is the raw string and would then differ from what validation approved.

The check digit goes into a private static helper beside Validate, because the arithmetic does not fit in an if condition the way the regex tests do. The first nine digits are weighted 10 down to 2 and summed. With r as the sum modulo 11, the tenth digit must equal r when r is below 2, and 11 − r otherwise. I also reject codes made of one repeated digit. Working through the sum, every such code passes: 1111111111 sums to 54, 54 mod 11 is 10, and 11 − 10 is 1. Those codes are not issued, so the helper refuses them before the sum. The helper can assume exactly ten ASCII digits, because the regex has already run.

Take 0012345679. The present code accepts it without looking. Under the new lines it is non-empty and ten ASCII digits. The weighted sum is 8 + 14 + 18 + 20 + 20 + 18 + 14 = 112, and 112 mod 11 is 2. The expected check digit is 11 − 2 = 9, which matches, so no message is added. Now change the last digit to get 0012345678. Today that is accepted too. Under the new lines the expected digit is still 9, the actual digit is 8, and the only new message is the one saying the code is invalid. A value like "12345" gets only the ten-digits message, and "" or "   " gets only the empty message.

I considered a looser rule that checks only length, or digits without the checksum. It would catch the empty and obviously malformed cases but still accept most single-digit typos, and those are the likeliest mistakes when a clerk types a code. The check digit catches every single wrong digit except one that moves the remainder between 1 and 10, both of which expect a check digit of 1.

The file header describes which fields are checked and how, so it has to mention the national code. Otherwise it would wrongly suggest the field is free-form. The new regex also gets a comment explaining the [0-9] choice, since \d is the obvious-looking alternative. NationalCode is trimmed for validation only, and the property itself is not rewritten, matching how the names are handled.

Tests should pin down several cases. A valid code such as 0012345679 adds no message. A wrong check digit yields exactly the checksum message. A nine-digit code, a code containing a letter and a code written in Persian digits each yield exactly the format message. An empty or whitespace-only code yields exactly the empty message. 0000000000 and 1111111111 are rejected as invalid. A test should also show that a bad national code combined with a bad user name produces both messages, in property order, with BadRequest.

@@ -2,7 +2,8 @@
  * Carries the fields for creating a user and checks them before use. Validate starts from an OK
  * response and runs every check without returning early, so one call collects all problems. Each
  * failing check sets BadRequest and appends its own Persian message. First and last names are
- * trimmed and must be non-empty and Persian-only, the user name must be 3 to 20 English letters or
+ * trimmed and must be non-empty and Persian-only, the national code must be ten English digits whose
+ * last digit matches the national code check digit, the user name must be 3 to 20 English letters or
  * digits, and a phone number is checked only when present.
  */
 using Pelrovio.Library.Dtos.Response;
@@ -30,6 +31,9 @@
             Regex personNameRegex = new("^[ آابپتثجچحخدذرزژسشصضطظعغفقکگلمنوهیئ\\s]+$");
             // Anchored, so "ab" fails as too short and "user_1" fails on the underscore.
             Regex userNameRegex = new("^[a-zA-Z0-9]{3,20}$");
+            // Exactly ten English digits; [0-9] is used rather than \d, which also matches Persian
+            // and other Unicode digits that the check digit arithmetic cannot read.
+            Regex nationalCodeRegex = new("^[0-9]{10}$");
             // For example, 09121234567 matches as 09, 12, 123, 4567, and +989121234567 matches
             // with +989 in front; each \W? allows one separator, such as a dash, between the
             // groups, and the anchors let nothing stand around the number.
@@ -59,6 +63,24 @@
                 result.Messages.Add("نام خانوادگی باید فقط شامل حروف فارسی باشد");
             }
 
+            if (string.IsNullOrEmpty(NationalCode.Trim()))
+            {
+                result.HttpStatusCode = HttpStatusCode.BadRequest;
+                result.Messages.Add("کد ملی نباید خالی باشد");
+            }
+            // As with the names, the format message follows only a non-empty value, and the check
+            // digit is tested only once the format holds, so each bad code gets a single message.
+            if (!string.IsNullOrEmpty(NationalCode.Trim()) && !nationalCodeRegex.IsMatch(NationalCode.Trim()))
+            {
+                result.HttpStatusCode = HttpStatusCode.BadRequest;
+                result.Messages.Add("کد ملی باید فقط شامل ۱۰ رقم انگلیسی باشد");
+            }
+            if (nationalCodeRegex.IsMatch(NationalCode.Trim()) && !HasValidNationalCodeChecksum(NationalCode.Trim()))
+            {
+                result.HttpStatusCode = HttpStatusCode.BadRequest;
+                result.Messages.Add("کد ملی وارد شده معتبر نمی‌باشد");
+            }
+
             if (string.IsNullOrEmpty(UserName.Trim()))
             {
                 result.HttpStatusCode = HttpStatusCode.BadRequest;
@@ -80,5 +102,35 @@
 
             return result;
         }
+
+        // Expects exactly ten English digits. The first nine are weighted 10 down to 2 and summed;
+        // with r the sum modulo 11, the last digit must be r when r is below 2 and 11 - r otherwise.
+        // A code made of one repeated digit passes that sum but is never issued, so it is refused.
+        private static bool HasValidNationalCodeChecksum(string nationalCode)
+        {
+            bool allSame = true;
+            for (int i = 1; i < nationalCode.Length; i++)
+            {
+                if (nationalCode[i] != nationalCode[0])
+                {
+                    allSame = false;
+                    break;
+                }
+            }
+            if (allSame)
+            {
+                return false;
+            }
+
+            int sum = 0;
+            for (int i = 0; i < 9; i++)
+            {
+                sum += (nationalCode[i] - '0') * (10 - i);
+            }
+
+            int remainder = sum % 11;
+            int checkDigit = nationalCode[9] - '0';
+            return remainder < 2 ? checkDigit == remainder : checkDigit == 11 - remainder;
+        }
     }
 }
